The search criteria in the editor sit in a dozen separate static fields: clip name, metadata, search location, from/to dates and times, the date symbols, and the exact-match and and/or flags. Nothing clears them together. A new search can therefore quietly inherit filters left over from the last one unless every caller remembers to blank every field. Nothing answers "is any criterion actually set?" either. I want one call that puts all the criteria back to their starting values, and a simple check that tells whether any text criterion holds something. Other shared values should not be touched.

The file is a set of process-wide globals. Each search criterion lives in its own static class with one field: ClipNameSearch.ClipSearch, MetaDataSearch.MetaSearch, SearchLocation.LocationName, FromDate.FromDateSelect, ToDate.ToDateSelect, FromTime.FromTimeSelect, ToTime.ToTimeSelect, the two date symbol strings, and the booleans ClipNameExact.ClipNameExactMatch, MetaExact.MetaExactMatch, DateAndOr.DateAndOrSelect and TimeAndOr.TimeAndOrSelect. The header comment says so outright: values start empty or false and keep whatever was last assigned, since nothing here resets or checks them.

That is where the weakness lies. The search code in the clip editing form reads these fields directly. It pulls ClipSearch and MetaSearch into locals, branches on FromDateSymbolSelect being "<", tests FromTimeSelect != "", and looks at the exact-match and and/or flags. Whatever was stored last is what the next search uses. Suppose one search sets ClipSearch to "news" and MetaExactMatch to true, and the next search only fills in a date. Under the present code the second query still filters on "news" with exact metadata matching, unless the dialog that fills the criteria happens to overwrite every one of them. It is easy for a caller to forget one of thirteen fields.

The missing piece is a single place that knows which fields make up "the search criteria". With that, clearing them and asking whether any is set become one call each. I will add a static class, SearchCriteria, next to the criteria classes. It has a Reset method and a HasCriteria property, plus small per-group checks (HasClipName, HasMetaData, HasLocation, HasDate, HasTime) so the search code can ask about one kind of filter without repeating the null-or-empty test.

I considered giving each criterion class its own Clear method instead. That spreads the list of criteria over thirteen classes, and it still leaves nothing that answers "is anything set". The grouping exists only in the reader's head today, so the new class is what writes it down. Every field name stays exactly as it is, so every existing read and write in the other forms still compiles and behaves the same. Reset and HasCriteria are purely additive.

Reset must restore the same values the fields start with: "" for every string and false for every bool, matching the initialisers in the file. I will not set anything to null. The search code passes FromDate.FromDateSelect ?? "" to a SQL parameter, which tells me a null can probably reach these fields from somewhere. Reset should not be the thing that introduces one.

Which fields belong in the group needs care, because several names look alike. SearchLocation.LocationName is a search criterion, but LocationName.Location is the currently selected location that the live preview reads into SqlLocation. Clearing it on a new search would break the preview. So Reset touches SearchLocation only. ChannelsName, LoggerPath, TreeSelectFile, MakeClipName, CurUser and CurRight are session or selection state, not filters, and stay out. PopupMessage is unrelated.

Search.Enable is the awkward one. It sits right after the criteria and is plainly related to searching, but it is a switch, not a filter value. I do not know everything that depends on it. If Reset cleared it, a caller who resets before running a search could find searching turned off. I will leave it alone and add a doc comment on the Search class saying so, so the next reader does not assume Reset covers it.

For HasCriteria I count only the text criteria: clip name, metadata, search location, either date and either time. The exact-match flags, the and/or flags and the date symbols only qualify those texts. FromDateSymbolSelect set to "<" with no date means nothing to filter on, so on its own it must not make HasCriteria true. Each group check uses string.IsNullOrEmpty. A null therefore counts as empty, just as the ?? "" in the search code treats it. A date or time counts if either its from or its to side is non-empty.

Whitespace is a judgement call. The search code compares against "" rather than trimming, so a single space in ClipSearch is probably treated as a real filter there. If HasCriteria used IsNullOrWhiteSpace it would disagree with what the query actually does. I will stay with IsNullOrEmpty so the check matches the search's own notion of blank.

Two concrete cases. Take ClipSearch "news", MetaExactMatch true, everything else at its start value. Today nothing clears those. After SearchCriteria.Reset(), ClipSearch is "" and MetaExactMatch is false, and HasCriteria is false. Now take FromDateSymbolSelect "<" with FromDateSelect "" and every other text empty. HasDate is false and HasCriteria is false. Set FromDateSelect to any non-empty date text and both become true. With FromDateSelect null and the rest empty, HasDate is false rather than throwing.

Concurrency is no different from today. These are plain static fields with no locking. Reset writes them one after another, like any caller setting them individually would. I will not add locking, since nothing else in the file has it and the fields are probably only touched from the UI thread.

The header comment becomes false once this exists, so I will reword it. It should say values still keep whatever was last assigned, but the search criteria can now be put back to their starting values together and checked for whether any is set, while nothing else here is reset or checked. The new class gets its own summary naming what it covers and stating that Search.Enable is left alone. Reset and HasCriteria get summaries describing the values they restore and what counts as a criterion.

A test should pin down several things. After setting every criterion to a non-default value, Reset must leave each string equal to "" and each bool false. HasCriteria must be false straight after Reset. It must become true when any one of the seven text fields alone is non-empty, and stay false when only the symbols or the flags are set. A null in any text field must count as empty. Reset must leave Search.Enable, LocationName.Location and ChannelsName.ChName exactly as they were. Because the fields are static, each test should call Reset in its setup so cases do not leak into one another, which is the same leak this class exists to stop.

@@ -2,8 +2,9 @@
  * Holds process-wide editor state: a SQL connection per ComModules instance, and many static
  * classes that each expose one string or bool any code in the process can read or set. These cover
  * the logged-in user, the selected channel and location, search criteria and card-change flags.
- * Values start empty or false and keep whatever was last assigned, since nothing here resets or
- * checks them.
+ * Values start empty or false and keep whatever was last assigned. Only the search criteria can be
+ * put back to those starting values together, and checked for whether any is set, through
+ * SearchCriteria; nothing else here is reset or checked.
  */
 using System.Linq;
 using System.Configuration;
@@ -149,11 +150,96 @@
         public static string ToDateSymbolSelect = "";
 
     }
+    /// <summary>
+    /// Groups the search criteria held in the classes above: clip name, metadata, search
+    /// location, from/to dates and times, the date symbols, and the exact-match and and/or
+    /// flags. They can be cleared together before a new search and checked for whether any
+    /// criterion is set. LocationName.Location, ChannelsName and Search.Enable are not search
+    /// criteria and are left as they are.
+    /// </summary>
+    public static class SearchCriteria
+    {
+        /// <summary>
+        /// Puts every search criterion back to the value it starts with: text criteria become
+        /// empty and the exact-match and and/or flags become false.
+        /// </summary>
+        public static void Reset()
+        {
+            ClipNameSearch.ClipSearch = "";
+            ClipNameExact.ClipNameExactMatch = false;
+            MetaDataSearch.MetaSearch = "";
+            MetaExact.MetaExactMatch = false;
+            SearchLocation.LocationName = "";
+            FromDate.FromDateSelect = "";
+            ToDate.ToDateSelect = "";
+            FromDateSymbol.FromDateSymbolSelect = "";
+            ToDateSymbol.ToDateSymbolSelect = "";
+            DateAndOr.DateAndOrSelect = false;
+            FromTime.FromTimeSelect = "";
+            ToTime.ToTimeSelect = "";
+            TimeAndOr.TimeAndOrSelect = false;
+        }
+
+        /// <summary>
+        /// True when at least one text criterion holds something. A null value counts as empty,
+        /// the same as "". The exact-match, and/or and symbol settings only qualify the text
+        /// criteria, so on their own they do not count.
+        /// </summary>
+        public static bool HasCriteria
+        {
+            get
+            {
+                return HasClipName || HasMetaData || HasLocation || HasDate || HasTime;
+            }
+        }
+
+        public static bool HasClipName
+        {
+            get { return !string.IsNullOrEmpty(ClipNameSearch.ClipSearch); }
+        }
+
+        public static bool HasMetaData
+        {
+            get { return !string.IsNullOrEmpty(MetaDataSearch.MetaSearch); }
+        }
+
+        public static bool HasLocation
+        {
+            get { return !string.IsNullOrEmpty(SearchLocation.LocationName); }
+        }
+
+        /// <summary>
+        /// True when either the from date or the to date is set.
+        /// </summary>
+        public static bool HasDate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FromDate.FromDateSelect)
+                    || !string.IsNullOrEmpty(ToDate.ToDateSelect);
+            }
+        }
+
+        /// <summary>
+        /// True when either the from time or the to time is set.
+        /// </summary>
+        public static bool HasTime
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FromTime.FromTimeSelect)
+                    || !string.IsNullOrEmpty(ToTime.ToTimeSelect);
+            }
+        }
+    }
     public static class PopupMessage
     {
         public static string PopupText = "";
 
     }
+    /// <summary>
+    /// This flag is not one of the search criteria. SearchCriteria.Reset leaves it as it is.
+    /// </summary>
     public static class Search
     {
         public static bool Enable = false;
